The rule that decides which shared position collection a stock account reads is written out twice: once for the live position view and once for the copied position list. The two are worded differently, and the view's version repeats the same outcome across several nested branches. Anyone changing the rule has to work out that both forms agree and then keep them that way, or the view and the list will show different positions for the same account. Please have the rule stated once and followed by both, with every account still reading the collection it reads today.

Both CreatePositionView and GetPositionsCopy start by answering the same question: which currency key should go to GetPositionCollectionByMoney for this account? The answer is either the literal "2" or the account's own Currency. It depends on AccountType, through a handful of WHelper tests, and on AssetCurrency. Nothing else feeds into it, so this is a small pure decision that happens to be embedded in two larger methods.

The view spells it out as a nested tree. It first asks whether the account is one of the A5, RISKFILL0, ZYA8 or SELREVEX kinds. If so, it checks AssetCurrency against "2" and otherwise falls to the GGT test. If the account is none of those kinds, it runs the very same GGT test again. That yields five leaves, each repeating the full AccountStockPositionView.CreatePositionView call with its sync lock argument, although only the currency key ever differs. The list says it in one long condition: GGT, or AssetCurrency "2" together with one of the four kinds.

The two forms do agree, but it takes a moment to prove. In the view's tree the GGT test appears in both outer branches with the same result, so it can be lifted out: a GGT account always gets "2". What remains is the AssetCurrency check, which only counts for the four kinds. That is exactly the list's condition. The risk is in the next change, say a fifth account kind, being made in one place and missed in the other. Nothing would fail to compile; the view would simply draw on a different collection from the copied list.

So I want one private method that returns the currency key, with both callers passing its result to GetPositionCollectionByMoney. I call it GetPositionCollectionCurrency. The GGT test goes first as an early return, then the AssetCurrency condition for the four kinds, then Currency as the fallback. This follows the list's order, which is the flatter of the two and needs no nesting.

An obvious alternative is a method that returns the collection itself. I prefer the key. The list stores the result as ObservableCollection<object>, but the view passes the adapter's return value straight into AccountStockPositionView.CreatePositionView, whose parameter might be a more specific type. Returning the key leaves both call expressions typed as they are now. It also keeps the method free of any access to the adapter, so it is only a decision about the account. Currency already goes to the same parameter as the literal "2", so string is the natural return type.

Two examples show the equivalence. Take an A5 stock account that is not GGT, with AssetCurrency "1" and Currency "0". Today the view enters the first outer branch, fails the "2" check, fails the GGT test and uses "0"; the list's condition is false and it also uses "0". The shared method passes over both early returns and gives "0". Change AssetCurrency to "2" and the view takes its first inner branch, the list's condition becomes true, and the shared method stops at its second test: "2" in all cases.

The edges are worth checking too. A GGT account with a null AssetCurrency gets "2" from the GGT test in either present form, and from the first return in the new one. An account of none of the four kinds, not GGT, with AssetCurrency "2" and Currency "1" gets "1" both before and after, because AssetCurrency is only honoured for those kinds. That last case would be the easiest to break with a careless simplification, so the AssetCurrency check has to stay tied to the account kinds.

The order in which the WHelper tests run changes slightly for the view, since GGT is now asked first. They look like plain predicates on the account type, so this probably has no effect, and the list already asks in that order. The moment of decision does not move: the key is still worked out once per call, before the view is built and before the list takes the collection lock.

The comments need to follow the rule. The summary on CreatePositionView currently describes nothing but the choice of collection, so that explanation belongs on the shared method, and the view gets a summary of what it actually returns. The remark in GetPositionsCopy that its source is picked by the same rules becomes a statement that both ask the same method. The public signatures stay put, which matters because the strategy view models call CreatePositionView and the asset adapter calls GetPositionsCopy.

A test should pin the collection chosen for each combination: GGT or not, one of the four kinds or not, AssetCurrency "2", another value and null. For each row it should assert that the view and the copied list draw on the same collection, with Currency set to something other than "2" so the two outcomes can be told apart. The row for an ordinary account with AssetCurrency "2" deserves its own named case, since it guards the condition most likely to be loosened by mistake.

@@ -570,38 +570,12 @@
         }
 
         /// <summary>
-        /// The choice of collection depends on the account type and currency. A5, RISKFILL0, ZYA8
-        /// and SELREVEX stock accounts use the "2" collection when AssetCurrency is "2" or the account
-        /// is GGT. Every other account uses the "2" collection for GGT and its own Currency
-        /// otherwise.
+        /// Builds a live, filtered view over the shared position collection chosen by
+        /// GetPositionCollectionCurrency.
         /// </summary>
         public override SyncNeedListCollecitonView CreatePositionView()
         {
-            SyncNeedListCollecitonView positionView;
-            // Example: an A5 stock account with AssetCurrency "1" that is not GGT reads the
-            // collection for its own Currency, while the same account with AssetCurrency "2" reads
-            // the "2" collection.
-            if (WHelper.IsA5StockAcct(this.AccountType) || WHelper.IsRISKFILL0Acct(this.AccountType) || WHelper.IsZYA8StockAcct(this.AccountType) || WHelper.IsSELREVEXStockAcct(this.AccountType))
-            {
-                if (this.AssetCurrency == "2")
-                {
-                    positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney("2"), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-                }
-                else
-                {
-                    if (WHelper.IsGGTAcct(this.AccountType))
-                        positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney("2"), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-                    else
-                        positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(this.Currency), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-                }
-            }
-            else
-            {
-                if (WHelper.IsGGTAcct(this.AccountType))
-                    positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney("2"), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-                else
-                    positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(this.Currency), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-            }
+            SyncNeedListCollecitonView positionView = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(GetPositionCollectionCurrency()), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
             // The view's SyncObject is held while the filter and grouping are set, and
             // DeferRefresh batches those changes into one refresh when the using block ends.
             lock (positionView.SyncObject)
@@ -638,19 +612,36 @@
             }
         }
         /// <summary>
+        /// Currency key of the shared position collection this account reads; CreatePositionView and
+        /// GetPositionsCopy both use it, so they always read the same collection. GGT accounts use
+        /// "2", and A5, RISKFILL0, ZYA8 and SELREVEX accounts use it too when AssetCurrency is "2".
+        /// Every other case uses the account's own Currency.
+        /// </summary>
+        private string GetPositionCollectionCurrency()
+        {
+            if (WHelper.IsGGTAcct(this.AccountType))
+            {
+                return "2";
+            }
+            // Example: an A5 stock account with AssetCurrency "1" that is not GGT reads the
+            // collection for its own Currency, while the same account with AssetCurrency "2" reads
+            // the "2" collection.
+            if (this.AssetCurrency == "2" && (WHelper.IsA5StockAcct(this.AccountType) || WHelper.IsRISKFILL0Acct(this.AccountType) || WHelper.IsZYA8StockAcct(this.AccountType) || WHelper.IsSELREVEXStockAcct(this.AccountType)))
+            {
+                return "2";
+            }
+            return this.Currency;
+        }
+        /// <summary>
         /// Builds a point-in-time list of this account's positions that the caller can enumerate
         /// without holding any lock. The list holds the same position objects as the shared
         /// collection, not clones, so later edits to a position show through.
         /// </summary>
         public IEnumerable<BasePositionViewModel> GetPositionsCopy()
         {
-            ObservableCollection<object> originalCollection;
-            // The source is picked by the same account type, AssetCurrency and GGT rules as
-            // CreatePositionView, so the two use the same collection.
-            if (WHelper.IsGGTAcct(this.AccountType) || (this.AssetCurrency == "2" && (WHelper.IsA5StockAcct(this.AccountType) || WHelper.IsRISKFILL0Acct(this.AccountType) || WHelper.IsZYA8StockAcct(this.AccountType) || WHelper.IsSELREVEXStockAcct(this.AccountType))))
-                originalCollection = CATSAssetAdapter.Singleton.GetPositionCollectionByMoney("2");
-            else
-                originalCollection = CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(this.Currency);
+            // CreatePositionView asks the same method for its key, so the two use the same
+            // collection.
+            ObservableCollection<object> originalCollection = CATSAssetAdapter.Singleton.GetPositionCollectionByMoney(GetPositionCollectionCurrency());
             List<BasePositionViewModel> copiedList = new List<BasePositionViewModel>();
             // The walk runs under the adapter's collection lock, since enumerating an
             // ObservableCollection that changes during the loop throws InvalidOperationException.
